The users page tests only cover the straight path. Every selection and deletion happens on page 1, by a fixed row position, and one row is clicked once. The pager's first and last buttons are never pressed at its bounds. A row that maps to the wrong user once the view is paged, a second click that leaves two rows selected, or a repeated confirmation that deletes someone else would all go unnoticed. The suite should cover these edges and the cancel-without-selection case, so that deletions stay correct wherever the user stands in the list.

Each test renders `ListeUtilisateurs` over a fresh `UtilisateursDataServiceJson` singleton. Selection is always done by index: `page.FindAll("tbody tr")[2].Click()`, which is pdurand on page 1 at the default size of 10. Every selection and every deletion happens there. The pager is tested with next, previous and the two selects. The first button is pressed once, from page 3. The last button is never pressed.

That leaves the edges unguarded. The riskiest is how a clicked row becomes a user. A row index is relative to the visible page, but the data behind it is the whole list of 13 users. If the component ever resolved a click as an index into the full list, clicking row 2 on page 3 at 5 per page would select pdurand, not hblanc. The current tests cannot notice, because on page 1 the two readings agree.

I want the new cases to find rows by pseudo, not by position. On later pages the positions are not what the reader remembers, and a pseudo says what the test means. So I add a small static helper next to `Bouton`. It takes the rendered page and a pseudo, picks the body row whose second cell has that text, and clicks it. It uses `First` like `Bouton`, for the same reason: a pseudo missing from the current page throws and fails the test instead of silently clicking nothing. It reads `Children[1]` for the same reason `PseudosAffiches` does, since the first column has an empty caption. I leave the existing index-based tests alone. They already pin "row 2 is pdurand", and rewriting them loosens nothing but gains nothing.

For the pager bounds I add a separate fact rather than stretching `PagineLesUtilisateurs`, which already tells its own story through the two selects. The new test presses "»" from page 1 and expects nfontaine, cmercier and hblanc. Those are the three users the existing test shows on page 2. It then presses "»" and "›" again and expects the same three, because both must clamp at the last page. Back on page 1, it presses "«" twice and "‹" once, and expects 10 rows starting with jdupont. The button texts come from the existing assertion that the pager reads «‹12›». There are two pagers, but `Bouton` takes the first match and both drive the same state, so that is fine.

For deletion away from page 1 I use a theory over page size, page number and pseudo. It sets the size through the second `.pager select`, then the page through the first, in the same order `PagineLesUtilisateurs` uses. It then selects the pseudo, presses Supprimer and Confirmer. Three rows give useful spread. The first is size 10, page 2, nfontaine: the first row of the second page, index 0. Under an index-into-the-whole-list bug, that would delete jdupont. The second is size 5, page 3, hblanc: index 2, whose page-1 twin is pdurand. The third is size 5, page 2, cgirard: the first user of a middle page. All of these pseudos and positions come from lists the existing tests already assert.

After the deletion the theory checks several things. The service no longer holds the chosen pseudo. The service still holds pdurand and jdupont, the users a wrong mapping would most likely hit. The service count is 12, and so is the footer, "12 total items". The modal is gone. I deliberately do not assert what the page shows afterwards. Whether the view stays on page 3 or falls back is not something these tests have pinned so far, and I do not want to freeze it here.

Reselection is the next edge. `SelectionneUnUtilisateur` checks that row 2 carries the class "selected", but only after a single click. The new fact clicks pdurand, then jdupont, then opens the dialog. Then row 0 must be "selected" and row 2 must not. The modal must contain jdupont and must not contain pdurand. A component that keeps a list of selections, or that only sets and never clears the class, fails here. For the negative check I use `Assert.NotEqual("selected", …)` rather than comparing to an empty string. An unselected row might render no class attribute at all, in which case `ClassName` is null.

Then repeated confirmation. After pdurand is deleted, the user can press Supprimer and Confirmer again. If the component kept a stale selection and deleted by index, that second round would remove whoever now sits at row 2. The test runs the full sequence twice and expects a count of 12 both in storage and in the footer, no body row with the class "selected", and no modal. The existing theory already shows that the dialog opens and Confirmer exists without a selection, since that is its `(false, "Confirmer")` case. So the second round cannot fail just by finding no button.

In the existing theory `NeSupprimeRienSansConfirmationNiSelection`, one pairing is missing: no selection, then cancel. I add `[InlineData(false, "Annuler")]`. It should behave exactly like the other two rows: 13 in storage, "13 total items", no modal. I also sharpen the theory's assertions. Today it only counts 13 users, which a delete-one-add-one bug would pass. I add that pdurand is still in storage and still on screen. For the selection case, pdurand is exactly the user that would have gone. For the others, it is a cheap extra check that the stored and displayed lists both kept it.

Why tests and not a change to the component? This file's job is to pin the users page's behaviour. These are the page's edge cases, and each new assertion rests on facts the file already establishes: the 13 users, their order, the button texts and the footer text. Nothing in the data service or `AjouterUtilisateur` needs to be assumed beyond what the existing tests already rely on. I leave out edges whose expected behaviour I cannot state from what is already pinned, such as what page shows after the last page empties, or how the add form treats an empty pseudo. Guessing those would turn the suite into a spec nobody has agreed on.

Isolation still holds. The constructor comment explains that xUnit builds a fresh instance per test, so each new fact and each theory row gets its own singleton loaded from the file. The deletions in the new theory do not leak into the pager-bounds test or into `ListeLesUtilisateurs`. That matters for the theory in particular, because it deletes a different user per row.

Two worked examples show the difference. Take size 5, page 3, hblanc. Today the suite never reaches that state with a selection, so a component that resolved row 2 as index 2 of the full list would delete pdurand and every test would still pass. With the new theory, the check that hblanc is gone fails, and so does the check that pdurand remains. Now take pdurand confirmed twice. Today nothing presses Supprimer after a deletion. A stale index 2 would then remove the third remaining user and leave 11, which no test sees. The new fact expects 12 and would catch it.

Nothing existing is dropped or loosened. No production name changes. The new helper is private to the test class. Every call it makes, `FindAll`, `First`, `Children`, `TextContent` and `Click`, is already used in the file in the same way.

@@ -41,6 +41,13 @@
         private static IElement Bouton(IRenderedComponent<ListeUtilisateurs> page, string texte) =>
             page.FindAll("button").First(bouton => bouton.TextContent == texte);
 
+        /// <summary>
+        /// Clicks the body row that shows this pseudo, so a test on another page does not depend
+        /// on row positions. First is used, so a pseudo missing from the page fails the test.
+        /// </summary>
+        private static void Selectionne(IRenderedComponent<ListeUtilisateurs> page, string pseudo) =>
+            page.FindAll("tbody tr").First(ligne => ligne.Children[1].TextContent == pseudo).Click();
+
         [Fact]
         public void ListeLesUtilisateurs()
         {
@@ -86,6 +93,27 @@
         }
 
         [Fact]
+        public void PagineAuxBornes()
+        {
+            var page = Render<ListeUtilisateurs>();
+
+            // Last from page 1 jumps to page 2, which holds the 3 remaining users.
+            Bouton(page, "»").Click();
+            Assert.Equal(["nfontaine", "cmercier", "hblanc"], PseudosAffiches(page));
+            // Last and next on the last page are clamped, so the view stays on page 2.
+            Bouton(page, "»").Click();
+            Bouton(page, "›").Click();
+            Assert.Equal(["nfontaine", "cmercier", "hblanc"], PseudosAffiches(page));
+
+            // First and previous on page 1 are clamped as well, so page 1 shows its 10 rows.
+            Bouton(page, "«").Click();
+            Bouton(page, "«").Click();
+            Bouton(page, "‹").Click();
+            Assert.Equal(10, PseudosAffiches(page).Count());
+            Assert.Equal("jdupont", PseudosAffiches(page).First());
+        }
+
+        [Fact]
         public void SelectionneUnUtilisateur()
         {
             var page = Render<ListeUtilisateurs>();
@@ -101,6 +129,22 @@
         }
 
         [Fact]
+        public void RemplaceLaSelectionPrecedente()
+        {
+            var page = Render<ListeUtilisateurs>();
+
+            Selectionne(page, "pdurand");
+            Selectionne(page, "jdupont");
+            Bouton(page, "Supprimer").Click();
+
+            // Only the last row clicked stays selected, and the dialog names that user alone.
+            Assert.Equal("selected", page.FindAll("tbody tr")[0].ClassName);
+            Assert.NotEqual("selected", page.FindAll("tbody tr")[2].ClassName);
+            Assert.Contains("jdupont", page.Find(".modal").TextContent);
+            Assert.DoesNotContain("pdurand", page.Find(".modal").TextContent);
+        }
+
+        [Fact]
         public async Task SupprimeLUtilisateurConfirme()
         {
             var page = Render<ListeUtilisateurs>();
@@ -115,9 +159,55 @@
             Assert.Empty(page.FindAll(".modal"));
         }
 
+        /// <summary>
+        /// A row index is relative to the page shown, so a row picked past page 1 must delete its
+        /// own user and not the one at the same position on page 1.
+        /// </summary>
+        [Theory]
+        [InlineData("10", "2", "nfontaine")]
+        [InlineData("5", "3", "hblanc")]
+        [InlineData("5", "2", "cgirard")]
+        public async Task SupprimeSurUneAutrePage(string taille, string numero, string pseudo)
+        {
+            var page = Render<ListeUtilisateurs>();
+
+            page.FindAll(".pager select")[1].Change(taille);
+            page.Find(".pager select").Change(numero);
+            Selectionne(page, pseudo);
+            Bouton(page, "Supprimer").Click();
+            Bouton(page, "Confirmer").Click();
+
+            var pseudos = await PseudosEnregistres();
+            Assert.DoesNotContain(pseudo, pseudos);
+            Assert.Contains("jdupont", pseudos);
+            Assert.Contains("pdurand", pseudos);
+            Assert.Equal(12, pseudos.Count());
+            Assert.Equal("12 total items", page.Find(".total").TextContent);
+            Assert.Empty(page.FindAll(".modal"));
+        }
+
+        [Fact]
+        public async Task NeSupprimePasDeuxFoisLaMemeSelection()
+        {
+            var page = Render<ListeUtilisateurs>();
+
+            Selectionne(page, "pdurand");
+            Bouton(page, "Supprimer").Click();
+            Bouton(page, "Confirmer").Click();
+            // The deleted user cannot stay selected: a second confirmation removes no one else.
+            Bouton(page, "Supprimer").Click();
+            Bouton(page, "Confirmer").Click();
+
+            Assert.Equal(12, (await PseudosEnregistres()).Count());
+            Assert.Equal("12 total items", page.Find(".total").TextContent);
+            Assert.Empty(page.FindAll("tbody tr.selected"));
+            Assert.Empty(page.FindAll(".modal"));
+        }
+
         [Theory]
         [InlineData(true, "Annuler")]
         [InlineData(false, "Confirmer")]
+        [InlineData(false, "Annuler")]
         public async Task NeSupprimeRienSansConfirmationNiSelection(bool selection, string choix)
         {
             var page = Render<ListeUtilisateurs>();
@@ -130,6 +220,8 @@
             Bouton(page, choix).Click();
 
             Assert.Equal(13, (await PseudosEnregistres()).Count());
+            Assert.Contains("pdurand", await PseudosEnregistres());
+            Assert.Contains("pdurand", PseudosAffiches(page));
             Assert.Equal("13 total items", page.Find(".total").TextContent);
             Assert.Empty(page.FindAll(".modal"));
         }
